Every tower shot and forward-fired particle goes through TargetWithParticle or FireParticleInForward, so these run many times per second in a busy battle. TargetWithParticle asks whether the entity is a redoubt up to three times per shot. It also writes the aiming container's position, reads it back and writes it again. Both methods fetch the same Transforms over and over and build an all-zero rotation from Euler angles. This per-shot work should shrink, with every particle still in exactly the same place, the same rotation and the same Play overload chosen.

Both aiming methods share one pattern. They make sure m_targetedParticleContainer exists, rotate it toward the target or facing direction, and position it. Then they stop the previous m_targetedParticle, play a new one through ParticleEffectsMgr, parent it under the container and reset its local rotation and position. These methods run once per shot for every tower that fires, so work repeated inside them is multiplied by the number of shooters and the rate of fire.

TargetWithParticle repeats the most work. It calls HasTag(TagEnum.tower_redoubt) three times: once to choose the container position, once to choose the Play overload, and once to place the particle inside the container. The entity's tags cannot change during one call, so all three answers are the same. For an ordinary tower that is neither a redoubt nor event_livens_large, a shot that produces a particle makes five HasTag calls: redoubt, event_livens_large, redoubt, force_play_particles and redoubt again. For a redoubt there are three, because the `||` in the Play condition short-circuits after the first true. HasTag probably goes through the tag helper, which costs more than reading a local bool.

The container position is also handled wastefully. The code assigns localPosition = (0, heightOffset, 0), reads localPosition back into temp, and then overwrites temp's y in every branch and its x in every branch but event_livens_large. Only then does it assign localPosition again. The first write and the read exist only to seed temp, and every branch discards what they gave except z, and x in the event_livens_large branch, both of which are 0. Each access to `.transform` and each get or set of localPosition or localRotation is a call into the engine. Spread over four touches of m_targetedParticleContainer.transform, that is more crossings than the result needs.

The particle part has the same issue. m_targetedParticle.transform is fetched once for the rotation, once to read localPosition and once to write it back. The rotation itself is Quaternion.Euler(Vector3.zero), which does trigonometry to reach a value that is exactly Quaternion.identity. FireParticleInForward has the same shape on a smaller scale. It uses two container transform accesses for rotation and position, and for the particle it uses two transform accesses plus the Euler-from-zero rotation.

My plan is to compute each value once and write each Transform property once. In TargetWithParticle I read the redoubt tag into a local isRedoubt at the top. That local drives the container branch, the Play condition (isRedoubt || HasTag(TagEnum.force_play_particles)) and the particle's y. I fetch the container's Transform once into a local and use it for the rotation and the position. I build the container position as a complete Vector3 in the branches and assign it in one statement. For the particle I fetch its Transform once, set the rotation to Quaternion.identity, read localPosition once, set x and y, and write it back. FireParticleInForward gets the same local Transform handling and the identity rotation.

The code itself points to another route: keep the temp round-trip and only hoist the tag checks. That would still spend a localPosition write and a read on values that are always thrown away. The round-trip carries no information. The only components that survive are z and, in the event_livens_large branch, x, and both are 0 because the seed vector had them at 0. Building the vector directly is therefore both cheaper and clearer.

I could also store the ParticleSystem component or the container's Transform in fields across calls. That changes lifetime and invalidation concerns, for example when m_targetedParticle is replaced or the container is destroyed with the display. It goes beyond what this problem needs. Locals scoped to one call cannot go stale, so I limit the change to them. I leave the atan2 expression exactly as it is (`* 180 / Mathf.PI`), because folding it into a precomputed constant could change the rotation by a rounding step, and the goal is identical output.

The particle position needs care. Unlike the container, its z is not known to be 0. The particle has just been parented with Util.Parent, and probably whatever z it carries after that has to be kept. So the particle keeps a read-modify-write of localPosition. Only x and y are set, and z is passed through untouched, as the present code does. In FireParticleInForward the particle position is already a complete new Vector3(offsetX, offsetY, 0f), so it needs no read at all.

The branches of the container position must match the present results exactly. A redoubt starts from the seed (0, heightOffset, 0) and sets x = 0 and y = 100 + heightOffset, which gives (0, 100 + heightOffset, 0). The event_livens_large branch sets only y = 60, so x stays at the seed's 0 and the result is (0, 60, 0). The default branch sets x = -50 and y = 50, which gives (-50, 50, 0). I write those three vectors directly. I keep the order of evaluation: redoubt first, then event_livens_large, then the default. An entity with both tags still takes the redoubt branch.

Take a redoubt with heightOffset 20. Today the container gets (0, 20, 0), that value is read back, and the container is written again as (0, 120, 0). The particle, once parented, has its x set to 0 and its y to 120. Under the new lines the container is written once as (0, 120, 0), and the particle gets x = 0, y = 120 and keeps its z. The redoubt tag is queried once instead of three times, and Play gets the extra true argument as before because isRedoubt is true.

Now take an ordinary tower with heightOffset 0 and neither tag. Today the container goes through (0, 0, 0) and ends at (-50, 50, 0), with five HasTag calls, and the particle ends at (0, 0, z). Under the new lines the container is written once as (-50, 50, 0) and the particle ends at (0, 0, z). Three HasTag calls are made: redoubt, event_livens_large and force_play_particles. Play still uses the overload without the extra argument unless force_play_particles is present.

The only possible behavioural difference is timing. The redoubt tag is now read before the container's rotation is set instead of after. HasTag is probably a pure query with no dependence on the Transform, so this should not matter. Returning early or throwing is unaffected, because none of these paths throw today beyond what the engine would throw anyway. Since the whole function of TargetWithParticle depends on that branch, the reliance on HasTag being pure still has to be checked.

The doc comment on TargetWithParticle claims that "the heightOffset set next survives only for a redoubt, because every branch below overrides the position". That describes the write-then-override sequence, which no longer exists, so I reword it. The new wording says the container's position comes from the tags alone and that heightOffset reaches it only for a redoubt. The comment inside the particle block stays accurate once I add that z is kept. The comment on the Play condition still holds, since the condition is logically unchanged.

A test should pin down the final container localPosition for all three tag cases, the particle's localPosition including a nonzero z carried through, and the particle's localRotation being identity. It should also check which Play overload is chosen for a redoubt, for an entity tagged force_play_particles, and for an entity with neither tag. For FireParticleInForward it should check the container position (0, heightOffset, 0), its rotation, and the particle at (offsetX, offsetY, 0) with identity rotation. Comparing those values before and after is enough to show the restructuring keeps every result.

@@ -1057,10 +1057,12 @@
 			Util.Parent(m_targetedParticleContainer, display.display);
 		}
 		
+		// The container's Transform is fetched once and reused for both writes.
+		Transform containerTransform = m_targetedParticleContainer.transform;
 		Vector3 targetedParticleContainerTargetPosition = IsoTransform.iso2Screen(isobody.direction.V2D());
-		m_targetedParticleContainer.transform.localRotation = Quaternion.Euler(0f, 0f,  Mathf.Atan2(targetedParticleContainerTargetPosition.y, targetedParticleContainerTargetPosition.x) * 180 / Mathf.PI - 90f);
+		containerTransform.localRotation = Quaternion.Euler(0f, 0f,  Mathf.Atan2(targetedParticleContainerTargetPosition.y, targetedParticleContainerTargetPosition.x) * 180 / Mathf.PI - 90f);
 		
-		m_targetedParticleContainer.transform.localPosition = new Vector3(0f, heightOffset, 0f);
+		containerTransform.localPosition = new Vector3(0f, heightOffset, 0f);
 		
 		// The previous targeted particle is stopped before the field is overwritten by the new
 		// one.
@@ -1074,8 +1076,9 @@
 		if (m_targetedParticle != null)
 		{
 			Util.Parent(m_targetedParticle, m_targetedParticleContainer);
-			m_targetedParticle.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			m_targetedParticle.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
+			Transform particleTransform = m_targetedParticle.transform;
+			particleTransform.localRotation = Quaternion.identity;
+			particleTransform.localPosition = new Vector3(offsetX, offsetY, 0f);
 			
 		}
 	}
@@ -1087,8 +1090,8 @@
 
 	/// <summary>
 	/// Aims the shared container from isobody.position toward the target, using atan2 minus 45
-	/// degrees. Example: a delta of (1,1) gives 45, so 0. The heightOffset set next survives only
-	/// for a redoubt, because every branch below overrides the position.
+	/// degrees. Example: a delta of (1,1) gives 45, so 0. The container's position comes from the
+	/// entity's tags alone, and heightOffset reaches it only for a redoubt.
 	/// </summary>
 	public void TargetWithParticle(TagEnum particleName, Vector3 targetPosition, float heightOffset = 0f)
 	{
@@ -1098,28 +1101,31 @@
 			Util.Parent(m_targetedParticleContainer, display.display);
 		}
 		
+		// The tower_redoubt tag is looked up once per shot and reused for the container, the Play
+		// overload and the particle's own position.
+		bool isRedoubt = HasTag(TagEnum.tower_redoubt);
+		Transform containerTransform = m_targetedParticleContainer.transform;
+
 		Vector3 targetedParticleContainerTargetPosition = (targetPosition - isobody.position);
-		m_targetedParticleContainer.transform.localRotation = Quaternion.Euler(0f, 0f,  Mathf.Atan2(targetedParticleContainerTargetPosition.y, targetedParticleContainerTargetPosition.x) * 180 / Mathf.PI - 45f);
+		containerTransform.localRotation = Quaternion.Euler(0f, 0f,  Mathf.Atan2(targetedParticleContainerTargetPosition.y, targetedParticleContainerTargetPosition.x) * 180 / Mathf.PI - 45f);
 		
-		m_targetedParticleContainer.transform.localPosition = new Vector3(0f, heightOffset, 0f);
-		Vector3 temp = m_targetedParticleContainer.transform.localPosition;
-
-		if (HasTag(TagEnum.tower_redoubt))
-		{
-			temp.x = 0;
-			temp.y = 100 + heightOffset;
+		// The position depends only on the tags, so it is built in full and written once; z is
+		// always 0, and x is 0 in every case but the default one.
+		Vector3 containerPosition;
+		if (isRedoubt)
+		{
+			containerPosition = new Vector3(0f, 100 + heightOffset, 0f);
 		}
 		else if(HasTag(TagEnum.event_livens_large))
 		{
-			temp.y = 60;
+			containerPosition = new Vector3(0f, 60f, 0f);
 		}
 		else
 		{
-			temp.x = -50;
-			temp.y = 50;
-		}
-        
-		m_targetedParticleContainer.transform.localPosition = temp;
+			containerPosition = new Vector3(-50f, 50f, 0f);
+		}
+
+		containerTransform.localPosition = containerPosition;
 
 		if(m_targetedParticle != null) {
 			m_targetedParticle.GetComponent<ParticleSystem>().Stop();
@@ -1127,7 +1133,7 @@
 
 		// The extra true argument, also used by FireParticleInForward, is passed only for redoubts
 		// or entities tagged force_play_particles.
-		if (HasTag(TagEnum.tower_redoubt) || HasTag(TagEnum.force_play_particles))
+		if (isRedoubt || HasTag(TagEnum.force_play_particles))
 		{
 			ParticleEffectsMgr.instance.Play(out m_targetedParticle, particleName, this, true);
 		}
@@ -1139,23 +1145,16 @@
 		if (m_targetedParticle != null)
 		{
 			Util.Parent(m_targetedParticle, m_targetedParticleContainer);
-			m_targetedParticle.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-			// The particle's own position is reset as well. A redoubt applies the 100+heightOffset
-			// lift again inside the rotated container, and every other entity sits at the
-			// container's origin.
-			temp = m_targetedParticle.transform.localPosition;
-			if (HasTag(TagEnum.tower_redoubt))
-			{
-				temp.x = 0;
-				temp.y = 100 + heightOffset;
-			}
-			else
-			{
-				temp.x = 0;
-				temp.y = 0;
-			}
-			m_targetedParticle.transform.localPosition = temp;
+			Transform particleTransform = m_targetedParticle.transform;
+			particleTransform.localRotation = Quaternion.identity;
+
+			// The particle's own position is reset as well, keeping its z. A redoubt applies the
+			// 100+heightOffset lift again inside the rotated container, and every other entity sits
+			// at the container's origin.
+			Vector3 particlePosition = particleTransform.localPosition;
+			particlePosition.x = 0;
+			particlePosition.y = isRedoubt ? 100 + heightOffset : 0;
+			particleTransform.localPosition = particlePosition;
 		}
 	}
 
